Fetching the cloud parameters gives up after a single request. One dropped connection or one empty reply at launch leaves the game without its parameters until something asks again. Let a scene or script choose how many further attempts are made and how long to wait before each one. The callback should still fire once, with the final result, and unless this is set up, fetching should behave as it does today.

SendGet creates one WWW, yields on it and goes straight on to judge the result. A transport error and an empty body both count as not fetched, so a momentary network fault at launch has the same outcome as a server that is really down. Nothing in the coroutine tries a second time. A caller that wants another attempt has to notice the failure in its callback and start the whole update again, with its own counter and its own delay.

The repeat belongs inside SendGet, between the first yield and the code that sets IsGotCloud. Calling UpdateCloudParam again from the callback looks tempting, but the callback runs before IsDataSending is cleared. The outer coroutine would then drop the flag while the new request is still running, and anyone polling it would be misled. With the loop inside the coroutine, the flag stays up across all attempts, and OnReqDone sees only the last request. Callers assign that callback and then call UpdateCloudParam, so they need no change.

I want two public fields with tooltips, in the same form as inputUrl: retryCount, starting at 0, and retryInterval, starting at 2 seconds. The component is also added from code, so plain public fields suit both the inspector and a script that sets them through Instance. With retryCount at 0 the loop condition fails at once, and the path is the present one: one request, then the result. A negative count behaves the same way. The test for success goes into a small helper, IsFetched, which asks for no error and non-empty text, matching the rule already stated in the comment below the yield.

Take retryCount 2 and a server whose first request fails with an error and whose second returns "a=1". Today the error is final: IsGotCloud becomes false and the callback receives the failed request. With the loop, the first failure is logged, two seconds pass, the second request succeeds and the loop stops, so IsGotCloud becomes true and the callback receives the request holding "a=1". If every reply is empty, three requests go out with two waits, four seconds in all, and the callback then gets the third empty one. IsGotCloud is not touched between attempts, so a value from an earlier update stands until the last request ends, just as it does now while a request is in flight.

WaitForSeconds follows the game's time scale, so a paused game also pauses the wait, which seems acceptable for a launch-time fetch. Reset only clears the flag and does not stop a pending retry; the same already holds for a running request, though the window grows with the interval. The header comment says the result is set when the request ends, so it has to mention the repeats. Tests should pin down a single request at the default, an early stop on success, and exactly one callback after all attempts fail.

@@ -1,7 +1,8 @@
 /*
  * Fetches a remote text file of cloud parameters with Unity's WWW class inside a coroutine, then
  * hands the finished request to whoever set OnReqDone. UpdateCloudParam records the URL, raises
- * IsDataSending and starts SendGet. When the request ends, SendGet sets IsGotCloud, invokes the
+ * IsDataSending and starts SendGet. A failed or empty fetch is repeated up to retryCount times,
+ * retryInterval seconds apart. When the last request ends, SendGet sets IsGotCloud, invokes the
  * callback and then clears IsDataSending. Callers can poll IsDataSending to avoid overlapping
  * requests, and Reset clears the flag by hand.
  */
@@ -22,6 +23,18 @@
 
     [Tooltip("自有服务器云参数地址，云参数获取不到或者为空时会去拉取Dataeye云参数。此参数只有编辑器下有效，打包时默认使用火星服务器地址。")]
     public string inputUrl = "http://203.0.113.10/gsdata/fktzdzjtcl/Trigger.txt";
+
+    /// <summary>
+    /// 获取失败或为空时的重试次数
+    /// </summary>
+    [Tooltip("云参数获取失败或者为空时的重试次数，0表示不重试。")]
+    public int retryCount = 0;
+
+    /// <summary>
+    /// 每次重试前的等待时间（秒）
+    /// </summary>
+    [Tooltip("每次重试前等待的秒数，重试次数大于0时有效。")]
+    public float retryInterval = 2f;
 
     //单例
     private static GlobalHttpUtil _instance = null;
@@ -122,11 +135,28 @@
 
         StartCoroutine(SendGet(url));
     }
+    /// <summary>
+    /// 请求是否成功并且内容不为空
+    /// </summary>
+    private static bool IsFetched(WWW reqData)
+    {
+        return reqData.error == null && !string.IsNullOrEmpty(reqData.text);
+    }
     private IEnumerator SendGet(string url)
     {
         WWW reqData = new WWW(url);
 
         yield return reqData;
+
+        // IsDataSending stays true while retrying, and only the last request is reported below.
+        for (int retry = 1; retry <= retryCount && !IsFetched(reqData); retry++)
+        {
+            Debug.Log("自身云数据未获取到，准备重试 " + retry + "/" + retryCount + " error=" + reqData.error);
+            yield return new WaitForSeconds(retryInterval);
+
+            reqData = new WWW(url);
+            yield return reqData;
+        }
 
         // A transport error and an empty body both count as not fetched, and only non-empty text
         // sets IsGotCloud.
